IsBepalend contradicts its own rule that an instance judged not decisive must have an empty list of relevant properties. Frames and shells get a final "no" as soon as they turn out not to be outer, or have no verblijfsruimte among the rooms above them. Their relevant properties are never considered, so one that does carry ventilation properties is still reported as not decisive, and those values can drop out of the ventilation check. Such a frame or shell should count as decisive whenever it has relevant properties. All other verdicts should stay as they are.

The rule I want to restore is written at the top of IsBepalend, in the Dutch comment: instances that are not considered decisive must return an empty list of relevant properties. Read the other way round, a non-empty list means the instance is decisive. The last line of the method follows that rule, because it returns whether GeefRelevanteEigenschappen yields more than zero names. The trouble is that frames and shells never get to that line.

In the present code, once IsKozijn is true, every path returns. An outer frame returns ruimtenBepalend, whatever the walk over the rooms made of it, and a frame that is not outer returns false. The IsSchil branch has the same shape with IsBuitenSchil. So for these two categories a false verdict is given without anybody asking for the properties, and the summary even says so for the non-outer case. Whether the list is empty at that moment is left to chance.

How often this bites depends on how the model classifies things. A ventilation provision built into a frame or a facade part is the case I have in mind, and it is probably possible for one instance to pass both tests, but that still has to be checked against the extractor. Even if it is rare, the method should not rely on the categories being disjoint when its own comment promises a relation between the two answers.

Take an inner frame for which GeefRelevanteEigenschappen gives two names. Today IsKozijn is true, IsBuitenKozijn is false, and the method returns false, although the list has a Count of 2. With the new lines isKozijn is true and isBuiten is false, so the walk is skipped, control reaches the last line, and 2 > 0 gives true. An outer shell with two rooms above it, neither a verblijfsruimte, and an empty list gives false today. It still does afterwards, only now because 0 > 0 is false.

There is another way to make both answers agree: have GeefRelevanteEigenschappen return an empty list for every frame or shell that IsBepalend rejects. I don't want that. It would settle the contradiction by throwing away properties the rules read, and it would make the two methods call each other. The property list is the more specific piece of information, so the verdict should follow it. The room test then becomes an extra reason to say yes and no longer a reason to say no.

The walk over the rooms is written out twice, once for frames and once for shells, and the two loops are identical apart from comments. Both would need the same new ending. I prefer to bring the two categories together in one block, so that the rule about when to stop and when to carry on exists once. The only real difference between them is which outer test applies, and that fits in the single value isBuiten. A separate helper method would also work, but the existing loop can stay where it is, which keeps the change smaller.

Merging needs some care with precedence. At present an instance that is both a frame and a shell is judged as a frame only, because the shell test hangs on an else. I keep that by storing the outcome of IsKozijn and choosing IsBuitenKozijn whenever it is true. IsSchil is still asked only when IsKozijn is false, thanks to the short circuit in the or. Without this, an inner frame that also passes as an outer shell could become decisive through its rooms, which is a different change from the one I am after.

The loop itself is sound. It is guarded by the Count test, so ruimteIds[0] is safe, and it stops at the first verblijfsruimte. For three rooms where the second qualifies, ruimtenBepalend ends true after two passes and the method returns true, as it does today. When there are no rooms or none qualifies, ruimtenBepalend is false and the code now carries on to the properties. Several comments describe the old outcome as the return value of the method, so the file header, the summary, the notes around the loop and the one above the last line all have to be brought into line.

For callers the shift goes one way only. No instance that is decisive today stops being so, since every path that returned true still does. Some frames and shells go from false to true, namely those with at least one relevant property. Code that uses IsBepalend to decide what to recalculate will probably see a few more instances, which is the intention. The price is one extra property lookup for the frames and shells that used to be turned away early.

A test should pin the relation directly: for any instance where IsBepalend is false, GeefRelevanteEigenschappen has a Count of 0. Beside that I would want an inner frame and an outer shell without a verblijfsruimte above, each once with and once without relevant properties, expecting true and false. An outer frame with a verblijfsruimte as second room and no properties should remain true, which guards the room test against being lost in the merge.

@@ -1,8 +1,8 @@
 /*
  * Decides which instances of a building model matter for the ventilation rules, and which of their
- * properties those rules read. IsBepalend treats toilets and bathrooms as decisive. It judges
- * outer frames and outer shells by whether any room above them is a verblijfsruimte. For anything
- * else it falls back on whether GeefRelevanteEigenschappen yields any property name. Both methods
+ * properties those rules read. IsBepalend treats toilets and bathrooms as decisive, and also outer
+ * frames and outer shells with a verblijfsruimte among the rooms above them. In every other case
+ * it falls back on whether GeefRelevanteEigenschappen yields any property name. Both methods
  * query the inherited Gebouwmodel, which the constructors set.
  */
 namespace Regelgeving.Ventilatie
@@ -33,76 +33,56 @@
         }
  
         /// <summary>
-        /// Checks run in order and the first matching category decides. A frame or shell that is
-        /// not outer returns false without reaching the property fallback.
+        /// Checks run in order and the first one that finds the instance decisive ends them. A
+        /// frame or shell that is not outer, or that has no verblijfsruimte above it, still
+        /// reaches the property fallback.
         /// </summary>
         public override bool IsBepalend(Guid InstantieId)
         {
             // Instanties die niet bepalend worden geacht moeten op RelevanteEigenschappen
-            // een lege lijst retourneren.
+            // een lege lijst retourneren. Alleen de laatste regel mag daarom false opleveren.
             if (RegelgevingDataExtractor.IsToiletruimte(Gebouwmodel, InstantieId) || RegelgevingDataExtractor.IsBadruimte(Gebouwmodel, InstantieId))
             {
                 return true;
             }
 
-            // buitenkozijnen van verblijfsruimte zijn ventilatiebepalend: 1 verblijfsruimte per buitenkozijn!
-            if (GebouwModelDataExtractor.IsKozijn(Gebouwmodel, InstantieId))
+            // buitenkozijnen en buitenschillen of buitenschildelen van verblijfsruimte zijn
+            // ventilatiebepalend: 1 verblijfsruimte per buitenkozijn!
+            bool isKozijn = GebouwModelDataExtractor.IsKozijn(Gebouwmodel, InstantieId);
+            if (isKozijn || GebouwModelDataExtractor.IsSchil(Gebouwmodel, InstantieId))
             {
-                if (GebouwModelDataExtractor.IsBuitenKozijn(Gebouwmodel, InstantieId))
+                // A frame is judged as a frame only, even if it would also pass as a shell.
+                bool isBuiten = isKozijn
+                    ? GebouwModelDataExtractor.IsBuitenKozijn(Gebouwmodel, InstantieId)
+                    : GebouwModelDataExtractor.IsBuitenSchil(Gebouwmodel, InstantieId);
+                if (isBuiten)
                 {
                     DhBasisGuidLijst ruimteIds = GebouwModelDataExtractor.GeefAlleRuimtesNaarBoven(Gebouwmodel, InstantieId);
                     bool ruimtenBepalend = false;
                     // The Count guard is needed because the do-while reads ruimteIds[0] before it
-                    // tests its condition. With no rooms above, the result stays false.
+                    // tests its condition. With no rooms above, ruimtenBepalend stays false.
                     if (ruimteIds.Count > 0)
                     {
                         int i = 0;
                         do
                         {
                             // Stops at the first verblijfsruimte. For three rooms where only the
-                            // second qualifies, the loop runs twice and returns true. If none
-                            // qualify, it reads all three and returns false.
+                            // second qualifies, the loop runs twice and ruimtenBepalend ends true.
+                            // If none qualify, it reads all three and ruimtenBepalend ends false.
                             ruimtenBepalend = GebouwModelDataExtractor.IsVerblijfsruimte(Gebouwmodel, ruimteIds[i]);
                             i++;
                         } while (!ruimtenBepalend && i < ruimteIds.Count);
                     }
 
-                    return ruimtenBepalend;
-                }
-                else
-                {
-                    return false;
+                    if (ruimtenBepalend)
+                    {
+                        return true;
+                    }
                 }
             }
-            // buitenschillen of buitenschildelen van verblijfsruimte zijn ventilatiebepalend: 1 verblijfsruimte per buitenkozijn!
-            else if (GebouwModelDataExtractor.IsSchil(Gebouwmodel, InstantieId))
-            {
-                // Same walk over the rooms above as for outer frames, applied here to an outer
-                // shell or shell part.
-                if (GebouwModelDataExtractor.IsBuitenSchil(Gebouwmodel, InstantieId))
-                {
-                    DhBasisGuidLijst ruimteIds = GebouwModelDataExtractor.GeefAlleRuimtesNaarBoven(Gebouwmodel, InstantieId);
-                    bool ruimtenBepalend = false;
-                    if (ruimteIds.Count > 0)
-                    {
-                        int i = 0;
-                        do
-                        {
-                            ruimtenBepalend = GebouwModelDataExtractor.IsVerblijfsruimte(Gebouwmodel, ruimteIds[i]);
-                            i++;
-                        } while (!ruimtenBepalend && i < ruimteIds.Count);
-                    }
-
-                    return ruimtenBepalend;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // Any other instance is decisive exactly when it has at least one relevant property. A
-            // category that GeefRelevanteEigenschappen does not list is therefore never decisive
-            // here.
+            // Any instance not settled above, frames and shells included, is decisive exactly when
+            // it has at least one relevant property. A category that GeefRelevanteEigenschappen
+            // does not list is therefore never decisive here.
             return GeefRelevanteEigenschappen(InstantieId).Count > 0;
         }
 
